When the SIP address of the logged-in user cannot be read at startup, the error that leaves the OCS configuration says too little. A rejected query surfaces as the bare database error, and a sip_uri that is not text as a general cast error. Neither says whose address was being read. Both failures should arrive as one InvalidOperationException whose message names the user id, the table and the cause, with the original error kept inside it. A non-text value should also be reported with its column and actual type. A closed connection, a missing row and an empty address must still count as having no name.

LoadFromOcsUsr separates two situations today, but only one of them on purpose. If the connection is closed, no row comes back, or the first value is null or empty, it returns null, and Init has no SIP user name to pass on. If something actually goes wrong during sqlHandler.Request, nothing in this method reacts, so whatever is raised there travels out unchanged. That is acceptable as control flow, but poor as a message, because the facts that would help are known here and never get into the error.

Two failures are realistic. The database can refuse the query, for instance because the table is missing or the account may not read it. Or the column can hold something other than text: Parse only tests for DBNull and then calls reader.GetString(0), which raises an InvalidCastException on a numeric column. That exception comes from the reader and speaks of a cast, not of sip_uri, and it says nothing about which user's row was involved.

I considered turning both failures into null, since the method already returns null for a closed connection. I decide against it. A broken table would then look exactly like a user who simply has no address, and the cause would be lost. Startup fails in these cases now, and I want it to keep failing, only with a message that can be acted on. So I catch the two exception types around the request alone and rethrow through one small helper, ReadFailure, which keeps the wording in a single place. I do not catch Exception in general, because a programming mistake should not be dressed up as a read problem.

The message needs the user id, so the user has to be known where the failure is caught. ReadUser fetches it itself at the moment. I move that lookup into LoadFromOcsUsr and hand the user to ReadUser, which means the query and the message speak about the same person without asking twice. The lookup stays inside the IsOpen branch, so a closed connection still returns before the user source is touched.

Take user 42 and a query the database rejects with the text "Invalid object name 'ocs_usr'." Today that text is all the database error carries out of the method. Afterwards the message reads "The SIP address of user 42 could not be read from ocs_usr: Invalid object name 'ocs_usr'." and the database error is the inner exception. If the column holds the integer 4711 instead, GetString fails today with a general cast error; afterwards the same sentence for user 42 ends in "sip_uri holds a value of type Int32 where text is expected."

The good paths keep their results. "sip:abc@host" still gives "abc", a NULL column still gives null from Parse, and an address such as "sip:@host" still gives an empty name. That last one is arguably odd, but it is a question of what counts as a name and not of a failed read, so I leave it alone. Parse now reads the value once and decides on that one object, which also lets it name the type it found.

The visible difference is the exception type. Anything that waits for a database or cast exception from this component would now have to look at the inner exception. Components such as cOcsItemColumn depend on OcsConfig as data, so they probably never see the exception itself. It still has to be checked whether the SQL handler lets database exceptions through or deals with them on its own; if it swallows them, only the cast case gains from this.

Tests should pin down both failures: the type, the user id in the message, and the original exception as InnerException. Beside them belong the quiet cases, namely a closed connection, no rows, a NULL and an empty string, each still giving null, plus one ordinary address giving its user part. The file's opening comment should also mention the failure, since it describes how the name is read.

@@ -3,7 +3,9 @@
  * the language config, the presence tree node and a SIP user name read from the database. The
  * constructor declares the components whose data Init later fetches with GetArgument. Init calls
  * LoadFromOcsUsr, which runs ReadUser's query through the SQL handler and keeps only the first
- * value that Parse produces.
+ * value that Parse produces. Having no address is normal and gives a null user name. A query that
+ * the database rejects, or a value that is not text, leaves Init as an InvalidOperationException
+ * that names the user and the cause.
  */
 using System;
 using System.Text;
@@ -51,12 +53,22 @@
         /// <summary>
         /// Returns null when the connection is closed, when no row comes back, or when the first
         /// value is null or empty. Otherwise it cuts at '@' and removes the scheme, so
-        /// "sip:abc@host" gives "sip:abc" and then "abc".
+        /// "sip:abc@host" gives "sip:abc" and then "abc". A failed query or a value that is not
+        /// text is reported through ReadFailure and never taken for a missing address.
         /// </summary>
         private string LoadFromOcsUsr() {
             MsSqlHandler sqlHandler = GetArgument<MsSqlHandler>();
             if (sqlHandler.IsOpen) {
-                string[] sipurls = sqlHandler.Request(ReadUser(), Parse);
+                User user = GetArgument<ZUserSource>().LoggedIn;
+                Statement query = ReadUser(user);
+                string[] sipurls;
+                try {
+                    sipurls = sqlHandler.Request(query, Parse);
+                } catch (System.Data.Common.DbException ex) {
+                    throw ReadFailure(user, ex);
+                } catch (InvalidCastException ex) {
+                    throw ReadFailure(user, ex);
+                }
                 if (sipurls.Length > 0 && !string.IsNullOrEmpty(sipurls[0])) {
                     return sipurls[0].Split('@')[0].Replace("sip:", "");
                 }
@@ -65,11 +77,10 @@
         }
 
         /// <summary>
-        /// Puts the logged-in user's numeric id straight into the SQL text, so the query reads only
+        /// Puts the given user's numeric id straight into the SQL text, so the query reads only
         /// that user's row.
         /// </summary>
-        private Statement ReadUser() {
-            User user = GetArgument<ZUserSource>().LoggedIn;
+        private Statement ReadUser(User user) {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT sip_uri FROM ocs_usr WHERE usr_id = " + user.Id + ";");
             return new Statement(sb);
@@ -79,10 +90,22 @@
         /// A NULL sip_uri maps to null, and LoadFromOcsUsr treats that the same as no result.
         /// </summary>
         private string Parse(System.Data.Common.DbDataReader reader) {
-            if (!(reader.GetValue(0) is DBNull)) {
-                return reader.GetString(0);
+            object value = reader.GetValue(0);
+            if (value is DBNull) {
+                return null;
             }
-            return null;
+            string sipuri = value as string;
+            if (sipuri == null) {
+                throw new InvalidCastException("sip_uri holds a value of type " + value.GetType().Name + " where text is expected.");
+            }
+            return sipuri;
+        }
+
+        /// <summary>
+        /// Says whose address could not be read and why, and keeps the cause as inner exception.
+        /// </summary>
+        private InvalidOperationException ReadFailure(User user, Exception cause) {
+            return new InvalidOperationException("The SIP address of user " + user.Id + " could not be read from ocs_usr: " + cause.Message, cause);
         }
     }
 }
